The summon buttons are only set up for as many slots as the player's team has. If the team is smaller than the row of summon buttons in the battle scene, the leftover buttons are never touched and keep whatever state they had. They can still be pressed, although there is no monster behind them. If the team is larger than the row, stage setup fails partway through. This happens in both the normal and the PvP battle. Every button should end up either holding a team monster or clearly empty, and stage setup should complete whatever the team size.

Right now SetPlayerStats and SetPlayerPvPStats both loop from 0 up to PlayerData.totalPlayerMonster. For each slot they call SetButton or SetPvPButton, with either the monster's name or "none". The buttons live in summonButtons, which is a fixed array set in the scene. Its length has nothing to do with the team size. The loop bound is the team size alone, so the two counts can disagree in either direction.

When the team is smaller than the button row, the extra buttons never reach SetButton. They never get SetNoMonster, and they never get InitButton either. They stay as the scene left them, which is probably an active, pressable button. The button probably finds its own slot through its index in summonButtons, so one of these buttons reports a slot past the end of playermonsters. The battle arrays are sized to totalPlayerMonster, so a press on it has no valid monster to use.

When the team is larger than the row, SetButton reaches summonButtons[buttonNum] with an index past the end and throws. This happens even on the "none" path, because that path also indexes summonButtons. InitStage then stops before SetStageStats. SetStageStats ends with BattlePlay.Instance.Init(), so the battle never starts.

Take the scene's four summon buttons and a team of three. Today buttons 0 to 2 are filled and button 3 is left untouched. With the fix the loop runs over all four buttons. Index 3 is past the team, so it takes the "none" path and SetNoMonster marks it empty. Now take a team of five and the same four buttons. Today index 4 throws an IndexOutOfRangeException inside SetButton. With the fix the loop stops after index 3. The fifth member gets no button, and entry 4 of the three battle arrays stays null, just like an empty slot.

The fix is to loop over summonButtons.Length in both methods. A slot counts as filled only when its index is below the team size and its team id is above 0. Anything else is passed as "none". This keeps SetButton and SetPvPButton as they are, since they already treat "none" as "mark the button empty and return". That path never touches playermonsters, playerButtons or monsterSounds, so those arrays are still sized to the whole team. The short-circuit on i < varTotal also stops PlayerData.playerTeam from being read past the team.

I considered clamping the loop to the smaller of the two counts. That fixes the crash but still leaves extra buttons unset. It only covers half of the problem. I also considered resizing the battle arrays to the button count. That would change what other battle code probably relies on when it walks those arrays by team size, and nothing here needs it. Looping over the buttons and letting "none" cover everything past the team is the smallest change that leaves every button in a known state.

Some comments become false and need correcting. The note above the arrays in SetPlayerStats should say that the loop now runs over every button. The doc comment on SetButton claims summonButtons needs at least totalPlayerMonster entries, which is no longer required. It should instead say that buttonNum is always a valid button index, and that slots beyond the team arrive as "none". SetPvPButton gets the same short note, because the PvP loop follows the same rule. Nothing about the enemy setup or SetStageStats changes, and teams that exactly match the button count behave as before.

A test should cover three cases. With a team smaller than summonButtons, every button past the team should be in the no-monster state after InitStage. With a team larger than summonButtons, InitStage should complete and BattlePlay should be initialised, with no exception. The existing case, where slot 0 holds a monster and SummonButtonListener on summonButtons[0] summons it, must keep working unchanged.

@@ -87,16 +87,17 @@
 		BattlePlay instance = BattlePlay.Instance;
 		PlayerData.RefreshStat();
 		// All three arrays are sized to the whole team. Empty slots return early in SetButton, so
-		// their entries stay null.
+		// their entries stay null. The loop runs over every summon button, so a button past the
+		// end of the team is marked empty, and a team member past the last button is skipped.
 		int varTotal = PlayerData.totalPlayerMonster;
 		instance.monsterSounds = new AudioClip[varTotal];
 		instance.playermonsters = new GameObject[varTotal];
 		instance.playerButtons = new GameObject[varTotal];
 
-		for(int i=0; i < PlayerData.totalPlayerMonster;i++){
-			// A team id of 0 or less means an empty slot. It is passed on as "none", which
-			// SetButton checks for.
-			if(PlayerData.playerTeam[i] > 0){
+		for(int i=0; i < summonButtons.Length;i++){
+			// A team id of 0 or less means an empty slot, and so does a button past the end of
+			// the team. Both are passed on as "none", which SetButton checks for.
+			if(i < varTotal && PlayerData.playerTeam[i] > 0){
 				string pathname = Dictionary.MonsterDict.MonsterName[PlayerData.playerTeam[i]];
 				SetButton(pathname,i);
 
@@ -122,8 +123,10 @@
 		instPvP.playermonsters = new GameObject[varTotal];
 		instPvP.playerButtons = new GameObject[varTotal];
 		
-		for(int i=0; i < PlayerData.totalPlayerMonster;i++){
-			if(PlayerData.playerTeam[i] > 0){
+		// Same rule as SetPlayerStats: every summon button is set up, and buttons past the end
+		// of the team are marked empty.
+		for(int i=0; i < summonButtons.Length;i++){
+			if(i < varTotal && PlayerData.playerTeam[i] > 0){
 				string pathname = Dictionary.MonsterDict.MonsterName[PlayerData.playerTeam[i]];
 				SetPvPButton(pathname,i);
 				
@@ -185,8 +188,9 @@
 
 	
 	/// <summary>
-	/// summonButtons needs at least totalPlayerMonster entries. Summon costs, cooldown and stars
-	/// are copied from the loaded monster prefab.
+	/// buttonNum is always a valid index into summonButtons. Buttons past the end of the team
+	/// arrive as "none" and are only marked empty. Summon costs, cooldown and stars are copied
+	/// from the loaded monster prefab.
 	/// </summary>
 	private void SetButton(string pathname, int buttonNum){
 
@@ -226,6 +230,10 @@
 		
 		
 	}
+	/// <summary>
+	/// PvP counterpart of SetButton. buttonNum is always a valid index into summonButtons, and
+	/// buttons past the end of the team arrive as "none".
+	/// </summary>
 	private void SetPvPButton(string pathname, int buttonNum){
 		
 		if( pathname == "none" ){
